When a setting restricted to a fixed list is given a value outside it, the error names the rejected value and the type but not the accepted values. Include those in the error message, so a caller can correct a misspelling or wrong casing directly.

EnsureEnumValue gathers the public static string fields of enumType and throws ArgumentOutOfRangeException when the value is not among them. The exception carries the quoted value and a message naming only the type. The accepted strings have just been collected at that point, yet they are consumed by Contains and never reach the message. Since comparison is case-sensitive, a rejected value can look almost right, and the person reading the error has to go and find the values type to see what differs.

I keep the collected values in a list, test the list, and build the extra text only when the check fails. Running the reflection query a second time inside the throw branch would also work, but then the check and the message could drift apart if someone later changes the filter in one place. Having each setter pass its own description of valid values would repeat what the values type already states. With one list, whatever is checked is what gets reported.

Take a type with string constants Left and Right. Passing "Left" returns quietly both today and afterwards. Passing "left" throws today with "Not allowed value for type '...'" and nothing about Left or Right; afterwards the same sentence is followed by ". Allowed values: 'Left', 'Right'". The exception type, the argument name and the quoted actual value stay as they are, and the old wording remains at the start of the message. Code comparing the whole message text would notice the difference, though I think that is unlikely.

The query now runs to the end instead of stopping at the first match, which is harmless for a handful of constants. A null that matches no field still throws and is still shown as two quote marks. A type without any public string fields yields an empty list after the colon, which is accurate. A test should pin that a wrongly cased value throws and that every allowed value appears quoted in the message, without relying on their order, because reflection does not promise one. It should also confirm that a valid value passes.

@@ -646,22 +646,27 @@
 		/// setters call it. Allowed values are the public static string fields of enumType, both
 		/// const and static readonly, including those flattened from base types. Comparison is the
 		/// default equality of T, which for strings is ordinal and case-sensitive. For example,
-		/// with string constants Left and Right, "Left" passes but "left" throws.
+		/// with string constants Left and Right, "Left" passes but "left" throws, and the exception
+		/// message then lists both 'Left' and 'Right' as the allowed values.
 		/// </summary>
 		private static void EnsureEnumValue<T>(T value, Type enumType)
 		{
 			// The access-mask test keeps only fields whose access is exactly public, and the type
 			// test drops non-string fields so that Cast<T> to string cannot fail. GetValue(null)
 			// reads each static value without an instance.
-			if (!(from x in enumType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+			var allowedValues = (from x in enumType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
 				where (x.Attributes & FieldAttributes.FieldAccessMask) == FieldAttributes.Public
 				where x.FieldType == typeof(string)
-				select x.GetValue(null)).Cast<T>().Contains(value))
-			{
+				select x.GetValue(null)).Cast<T>().ToList();
+			if (!allowedValues.Contains(value))
+			{
+				// The message lists the same values the check has just used, each one quoted so that
+				// differences in case or surrounding spaces can be seen.
+				string allowedText = string.Join(", ", allowedValues.Select(x => "'" + x + "'"));
 				// The argument name is value and the rejected value is quoted. Concatenation turns
 				// a null value into two quote marks rather than failing, so a null that matches no
 				// field throws here too.
-				throw new ArgumentOutOfRangeException("value", "'" + value + "'", "Not allowed value for type '" + enumType.FullName + "'");
+				throw new ArgumentOutOfRangeException("value", "'" + value + "'", "Not allowed value for type '" + enumType.FullName + "'. Allowed values: " + allowedText);
 			}
 		}
 	}
